The element search pane works only with the document that was active when the pane was built. If another document becomes active while the pane is open, the search still belongs to the earlier one, so the IDs a user enters are looked up in the wrong place until the pane is recreated. The pane should always work with the currently active document. Switching documents should start a fresh search, and a repeated notification for the same document should leave the search alone. With no active document, the pane should keep no hold on the previous one.

CreateControlPane reads Application.ActiveDocument once, hands it to a new ElementSearchViewModel and sets that as the view's DataContext. Nothing afterwards revisits the choice, and the comment above those lines says so outright: a document opened later is not picked up. A dock pane can stay open far longer than one document stays active, so the pane can easily outlive the assumption it was built on.

Take a pane built while document A is active, after which B becomes active. Under the present lines the DataContext is still the view model made for A, so a search for an ID that exists only in B goes through an object constructed with A. With the new lines the notification arrives, the active document is B, the bound one is A, and the view receives a view model constructed with B. If the notification comes again while B is still active, the two references match and the handler returns at once.

The API already offers Application.ActiveDocumentChanged, so I build on that. The alternative is to re-read the active document each time the pane is shown or resized. The resize handler is right there and would be easy to borrow, but it runs for layout reasons, and a document can change without the pane moving a pixel. Another option is to let ElementSearchViewModel look up the active document itself. It takes the document as a constructor argument, though, and one view model per document keeps that contract intact.

I replace only the DataContext and keep the ElementSearchView. Today the view is constructed first and gets its DataContext through the object initializer, so it already has to survive a moment without one. That makes a brief null between two view models a reasonable state for it. Keeping the control also means host.Child never changes and the sizing logic around the host needs no attention. The cost is that whatever the old view model held, such as entered IDs or results, disappears on a switch. I think that is right, because results from A mean nothing in B.

Order matters inside the handler. I clear the DataContext and the remembered document before constructing the replacement. If the constructor throws, the view is left without a view model instead of quietly acting on the earlier document, and because the remembered document is null, the next notification for B tries again. The handler catches and logs its own exceptions, since it is called from the host application's event and a failure in a search pane should not escape there.

No active document is a separate case. Passing null to the constructor during a switch would gamble on how it treats null, so the handler stops after clearing. When a document becomes active again it differs from the remembered null and gets bound. Creation itself still passes on whatever ActiveDocument returns, as it does now. If that first construction fails, the pane is empty as before and is not subscribed, so it stays empty until it is rebuilt. I leave that behaviour alone, as the header comment describes it as intended.

The event is static, so a subscription keeps the plugin object and its view reachable for as long as the application runs. DestroyControlPane therefore has to detach the handler, and it does so before disposing the host, so that no notification can reach a view whose host is gone. Detaching a handler that was never attached is harmless, which covers the failed construction. It also drops the two fields, while the disposal of the control stays the same, including the tolerance for a null pane.

Two things need checking outside this class. If ElementSearchViewModel subscribes to events on its document, a replaced instance may stay alive through them, which matters more once several are created in one session; it is probably a plain object, but I should confirm that. I also assume that the notification arrives on the user interface thread, which is probably so for this API, since the handler touches a WPF control directly.

A test should pin down four things: after a switch from A to B the view's DataContext is a new view model; a second notification for B leaves that same instance in place; a change to no document leaves the DataContext null, and a later document fills it again; and after DestroyControlPane a further notification does nothing. These need a running Navisworks session or a thin substitute for the application, so a manual pass over the same four steps is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Navisworks dock pane that hosts the WPF ElementSearchView in a Windows Forms ElementHost, bound
- * to an ElementSearchViewModel created for the document that is active when the pane is built.
+ * to an ElementSearchViewModel for the active document. When another document becomes active, the
+ * view gets a new view model for it.
  * Construction errors are logged and the host is returned anyway, leaving an empty pane.
- * DestroyControlPane disposes the control it receives.
+ * DestroyControlPane stops following the active document and disposes the control it receives.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -22,6 +23,11 @@
     [DockPanePlugin(600, 500, AutoScroll = true, MinimumHeight = 300, MinimumWidth = 400)]
     public class ElementSearchPane : DockPanePlugin
     {
+        // The view on screen and the document its current view model was created for. The document
+        // is null while the view has no view model.
+        private ElementSearchView _view;
+        private Document _boundDocument;
+
         public override Control CreateControlPane()
         {
             var host = new System.Windows.Forms.Integration.ElementHost();
@@ -32,12 +38,13 @@
 
             try
             {
-                // The document is captured once. A document opened later is not picked up by this
-                // view model.
+                // A view model belongs to one document. OnActiveDocumentChanged replaces it when
+                // another document becomes active.
                 var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
                 var vm = new ElementSearchViewModel(doc);
-                var view = new ElementSearchView { DataContext = vm };
-                host.Child = view;
+                _view = new ElementSearchView { DataContext = vm };
+                _boundDocument = doc;
+                host.Child = _view;
 
                 // The host follows the parent's client size on attach and on every resize of the
                 // parent. Each change of parent moves the Resize handler from the old parent to the
@@ -58,6 +65,9 @@
                     if (host.Parent != null) host.Parent.Resize += fit;
                     fit(s, e);
                 };
+
+                // The event is static, so DestroyControlPane has to detach this handler.
+                Autodesk.Navisworks.Api.Application.ActiveDocumentChanged += OnActiveDocumentChanged;
             }
             catch (Exception ex)
             {
@@ -66,8 +76,39 @@
             return host;
         }
 
+        /// <summary>
+        /// Gives the view a new view model when another document becomes active. With no active
+        /// document, or after a failure, the view stays on screen without a view model.
+        /// </summary>
+        private void OnActiveDocumentChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
+                // A repeated notification for the same document must not wipe the current search.
+                if (ReferenceEquals(doc, _boundDocument)) return;
+
+                // The old view model goes first, so that a failure below cannot leave the pane
+                // working on a document that is no longer active.
+                _view.DataContext = null;
+                _boundDocument = null;
+                if (doc == null) return;
+
+                _view.DataContext = new ElementSearchViewModel(doc);
+                _boundDocument = doc;
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.LogError("ElementSearchPane.OnActiveDocumentChanged", ex);
+            }
+        }
+
         public override void DestroyControlPane(Control pane)
         {
+            Autodesk.Navisworks.Api.Application.ActiveDocumentChanged -= OnActiveDocumentChanged;
+            _view = null;
+            _boundDocument = null;
+
             // A null pane is ignored; otherwise the host is disposed, and its WPF child with it.
             pane?.Dispose();
         }
